Switching tabs in the project preview costs more with every document in the project. Each selection change walks all documents and reads each one's stored view, even after the matching one is found. Any selection change raised while the tabs are being filled pays the same price, and building the tab list also shifts every earlier entry for each new tab. Selecting a tab should take about the same effort however many documents there are, and building the list should grow in step with their number. Tab order, the selected tab and the resulting active document must stay as they are.

The selection handler is the path that runs most often in this window. Today it goes through every entry in ViewModel.Documents, fetches the value stored under "View", reads documentPane.SelectedItem again and compares the two by reference. It does not stop at a match, so the cost is always the full document count, wherever the selected tab's document sits.

The handler is also not limited to user clicks. Filling the pane clears its items, adds the tabs one at a time and then assigns SelectedItem, and each of those steps can raise a selection change. The assignment normally does, and whether the pane also picks a tab by itself while being filled still has to be checked. In any case one opening of the window can trigger several full walks, each proportional to the document count.

The second cost is in how the tabs are collected. Every new pane goes in at index 0 of the list, which moves all the earlier entries up by one. For documents A, B, C the list becomes A, then B A, then C B A, with three moves in total. With 200 sequence documents that is 19,900 moves. They are cheap reference moves, and building the controls surely weighs more, but the work is quadratic for no benefit, because the same order comes from reading an ordinary list backwards.

For the lookup I want a map from tab to document, filled at the moment each pane is created. Both ends of the relation are in hand there, so it costs one insertion per tab. The key type is Visual, which derives from DependencyObject, and that class seals Equals and GetHashCode to reference identity. The dictionary therefore asks the same question as the present comparison by reference.

The code suggests a shorter route: the pane's DataContext is already the document, so the handler could read it back from the selected item. I prefer the map because it belongs to the current view model. If building new tabs fails, the old ones stay in the pane, and their DataContext still points at documents of the previous view model. Trusting it would put a foreign document into ActiveDocument. Emptying the map before building starts means such leftover tabs cannot resolve through it.

A hit in the map is not quite enough to reproduce today's result. The present walk accepts a document only if its "View" entry is the selected pane right now. If the same document appears twice in the list, the second pane overwrites the first under "View", and selecting the first matches nothing. So after the map lookup I read that single document's "View" and require it to be the selected tab. It is one extra read, and it keeps the stored value as the authority.

When the map gives no valid answer, I keep the existing walk as it stands. The case that matters is an empty selection: SelectedItem is null, and a document without a tab probably returns null from GetData as well, so today the last such document becomes active. That looks more accidental than intended, but changing which document ends up active is not part of a speed change. Null also has to be kept away from the dictionary, since TryGetValue throws on a null key, and the cast to Visual plus a null test takes care of that. The walk then runs for cleared selections and unknown tabs, not for ordinary clicks.

Take four sequence documents A, B, C, D, shown as tabs D, C, B, A, and select C. Today the handler makes four GetData calls and four comparisons, assigns ActiveDocument at the third and still goes on to D. With the map it makes one dictionary lookup and one GetData call, assigns C and returns. With 200 documents the present handler makes 200 GetData calls for that click, and the new one still makes one. ActiveDocument is C in every case.

The order needs the same care. For A, B, C the list now holds A, B, C, and the fill loop starts at index 2 and counts down to 0, so the pane receives C, B, A exactly as before. With no sequence documents the loop starts at -1 and adds nothing. The tabs are still added singly and the active document's pane is still assigned to SelectedItem afterwards, so the sequence of selection changes does not move either.

The map also has to follow the window's life. When the DataContext is no longer a usable view model, the pane is emptied, and I empty the map right after it so the window does not keep the previous documents alive through it. The handler returns early in that state because ViewModel is null, so the order of the two clears does not matter. The preview is opened as a modal dialog that gets its DataContext while it is being created, so the normal case is one build followed by many selections, which is what the map suits.

One assumption deserves a check. If a document leaves ViewModel.Documents while the window is open, its tab stays, and today selecting that tab changes nothing, whereas the map would still make the document active. The tabs are only rebuilt when the DataContext changes, so the list is probably fixed for as long as a preview is open, and I accept that. A membership test would bring back the linear walk I am trying to remove.

A test should pin down results before counts. With three sequence documents, the tab order is the reverse of the document order, and selecting each tab makes its own document active. Replacing a document's "View" entry and then selecting its tab leaves ActiveDocument unchanged. Clearing the selection gives the same active document as today, with and without a document that has no tab. If GetData can be counted in a test double, one selection among many documents should read "View" once.

@@ -4,7 +4,9 @@
  * pane that cannot be closed or floated. The pane and the editor are stored on the document under
  * the keys "View" and "Editor". The stored pane links tabs and documents both ways:
  * OnDataContextChanged selects the active document's tab, and the selection handler maps the
- * selected tab back to its document. Documents of other types get no tab.
+ * selected tab back to its document. The handler looks the tab up in a map filled while the tabs
+ * are built, and walks the documents only when the map has no valid answer. Documents of other
+ * types get no tab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class ProjectPreviewWindow : Window
     {
+        /// <summary>
+        /// Maps each tab built for the current view model to its document, so that a selection
+        /// change does not have to walk all documents. Visuals compare by reference, which makes
+        /// the lookup equivalent to comparing the stored views.
+        /// </summary>
+        private readonly Dictionary<Visual, DocumentViewModel> documentsByTab =
+            new Dictionary<Visual, DocumentViewModel>();
+
         public ProjectPreviewWindow()
         {
             InitializeComponent();
@@ -39,6 +49,10 @@
         {
             if (ViewModel != null)
             {
+                // Tabs of a previous view model must not resolve through the map, not even when
+                // building the new tabs fails and the old ones stay in the pane.
+                documentsByTab.Clear();
+
                 IList<Visual> documentItems = new List<Visual>(ViewModel.Documents.Count());
                 foreach (DocumentViewModel document in ViewModel.Documents)
                 {
@@ -48,9 +62,11 @@
                 try
                 {
                     documentPane.Items.Clear();
-                    foreach (Visual item in documentItems)
+                    // The list is in document order and is read from its end, so documents
+                    // A, B, C become tabs C, B, A.
+                    for (int i = documentItems.Count - 1; i >= 0; i--)
                     {
-                        documentPane.Items.Add(item);
+                        documentPane.Items.Add(documentItems[i]);
                     }
                     // Selects, by reference, the pane that Visualize stored for the active
                     // document under "View".
@@ -79,6 +95,7 @@
                     }
                 }
                 documentPane.Items.Clear();
+                documentsByTab.Clear();
             }
         }
 
@@ -125,8 +142,13 @@
             // against the document and supplies the tab title.
             editPane.DataContext = document;
 
-            // Inserting at index 0 reverses the order, so documents A, B, C become tabs C, B, A.
-            documentItems.Insert(0, editPane);
+            // Lets OnDocumentPaneSelectionChanged get from the selected tab to its document
+            // without searching.
+            documentsByTab.Add(editPane, document);
+
+            // Appending keeps the list in document order without shifting earlier entries;
+            // OnDataContextChanged reverses the order when it fills the pane.
+            documentItems.Add(editPane);
         }
 
         private void Unvisualize(DocumentViewModel document)
@@ -141,6 +163,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the document the given tab was built for, or null if there is no tab, the tab
+        /// is unknown, or the document's stored "View" is no longer that tab.
+        /// </summary>
+        private DocumentViewModel FindTabDocument(object selectedItem)
+        {
+            Visual tab = selectedItem as Visual;
+            DocumentViewModel document;
+            if (tab == null || !documentsByTab.TryGetValue(tab, out document))
+            {
+                return null;
+            }
+
+            object view = document.GetData("View");
+            return view == tab ? document : null;
+        }
+
         private void OnDocumentPaneSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ViewModel == null)
@@ -148,6 +187,14 @@
                 return;
             }
 
+            DocumentViewModel tabDocument = FindTabDocument(documentPane.SelectedItem);
+            if (tabDocument != null)
+            {
+                ViewModel.ActiveDocument = tabDocument;
+                return;
+            }
+
+            // Only reached when no tab is selected or the map has no valid answer for it.
             // Compares each document's stored view with the selection by reference; if nothing
             // matches, ActiveDocument is left as it was.
             foreach (DocumentViewModel document in ViewModel.Documents)
